The absence row shows its edit and delete icons on hover by polling the cursor forever. Every row starts a 150 ms timer on a worker thread that blocks while it marshals each sample to the UI thread. This happens even when the pointer is nowhere near the row, and even while the row is hidden. The sampling can also race with the window handle going away.

Hover tracking should run on the UI thread and only while the pointer is over the row. The icons should appear as soon as the pointer enters, and they should start hidden instead of showing until the first poll.

Today the constructor builds a System.Timers.Timer with a 150 ms interval and starts it right away, before the child labels exist. Every Elapsed tick lands on a thread-pool thread in OnTrackingTimerEvent. That method checks IsHandleCreated and Disposing, then calls Invoke with the current Control.MousePosition so that CheckMousePosition runs on the UI thread. CheckMousePosition converts the point to client coordinates and sets both icons visible exactly when ClientRectangle contains it. The timer never stops until Dispose.

That design has a few costs. Every row in the list owns a timer that fires about seven times a second for its whole lifetime, whether or not the pointer is anywhere near it. Each tick occupies a pool thread for the length of a synchronous Invoke. With a long list of absences, that adds up to a steady stream of cross-thread calls that do nothing but hide icons that are already hidden.

There is also a timing gap. The IsHandleCreated check and the Invoke call are separate steps on a foreign thread. The handle can be destroyed between them, for example when the row is removed from its parent or disposed. The Invoke then fails on the worker thread. Stop in Dispose does not wait for a tick that is already in flight, so detaching the handler does not close that window either.

Finally, the visible behaviour is slightly off. Both labels are created visible, so a freshly added row shows its edit and delete icons until the first tick hides them. When the pointer does enter, the icons can lag by up to one interval.

What the row actually needs is to know when the pointer is over it. WinForms already reports that with MouseEnter and MouseLeave, on the UI thread. The catch is that each child raises its own events. A pointer that enters the title label or the body panel directly may never give the row itself an enter event. Moving from the row onto a child gives the row a leave event while the pointer is still inside. So I will hook the whole tree recursively, starting from the row after InitControls has built the panels and labels. In the leave handler I will not trust the event alone but re-check Control.MousePosition against the row's ClientRectangle.

Enter and leave events are not fully reliable either. A fast flick out of the row, or another window taking mouse capture, can leave a control without a leave event reaching our handlers. So I keep a timer, but a System.Windows.Forms.Timer with the same 150 ms interval. It ticks on the UI thread, needs no Invoke, and is only started by the enter handler. Each tick re-checks the cursor, and once the pointer is outside the row the timer stops itself. While nobody hovers the row, nothing runs at all.

I considered keeping the System.Timers.Timer and switching to BeginInvoke, which would stop the pool thread from blocking. It would still poll forever and still race with handle destruction, so it fixes the least important part. Overriding OnMouseEnter and OnMouseLeave on the row alone is simpler, but the body and title bar fill the row almost completely. The row would rarely see the pointer itself, so the children have to be hooked anyway.

CheckMousePosition becomes the single place that decides visibility and now returns whether the pointer is inside. It keeps the null guard for the two buttons as a safeguard for calls that arrive before InitControls. It only converts the point when the handle exists and the row is Visible. Visible is false when any parent is hidden, so a row on a hidden page reports outside, and its icons and timer go quiet.

To back that up, OnVisibleChanged re-runs the tracking check when the row becomes invisible. OnHandleDestroyed stops the timer, so a row pulled out of the list never ticks against a missing handle. PointToClient would otherwise try to create a new handle, which is exactly what we do not want.

The constructor hides both icons explicitly after InitControls, so a new row starts without them. The two icons still share one visibility value, as before, and the title still takes whatever width the docked icons leave. Dispose keeps its shape: stop the timer, detach the Tick handler instead of Elapsed, dispose it and null the field, with the comment adjusted. The `using System.Timers;` directive goes away because ElapsedEventHandler and ElapsedEventArgs are no longer used. Fully qualifying System.Windows.Forms.Timer keeps it unambiguous next to System.Threading names. The file header and the constructor comment about polling before the labels exist both become false, so I will rewrite them to describe the event-driven tracking.

Take a row whose client area is 57 px tall, the size the existing comment gives before details. Suppose the pointer moves from outside onto the body panel at client point (10, 10). Today nothing happens until the next worker tick, up to 150 ms later. That tick blocks a pool thread in Invoke, finds (10, 10) inside the rectangle and shows the icons. With the new lines, the body panel's MouseEnter runs on the UI thread and CheckMousePosition finds the point inside. The icons appear immediately and the UI timer starts.

Now suppose the pointer leaves to client point (10, 80), below the row. Today the next tick hides the icons, and the timer keeps polling indefinitely afterwards. With the new lines, the panel's MouseLeave re-checks the point and finds 80 outside the 57 px height. It hides the icons and stops the timer, so no further ticks happen until the pointer comes back. If the leave event is lost, the next tick does the same job. Moving from the body onto the edit icon raises a leave on the body, but the point is still inside, so the icons stay and the timer keeps running.

A test should pin down several things. A new row has both icons hidden. Raising MouseEnter on a child while the cursor is inside the row shows both icons. A leave with the cursor outside hides them and leaves the timer disabled. A leave with the cursor still inside keeps them visible. Hiding the row leaves the icons hidden and the timer stopped, and destroying its handle leaves the timer stopped. Disposing twice stays safe because the field is nulled. The OnEdit and OnDelete routing through OnActionEvent is untouched, and a click with no subscribers still does nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows an absence entry as a list row: a title bar with edit and delete icons, and a body with
- * leave and return lines plus optional details text. A 150 ms timer samples the cursor on a worker
- * thread and marshals it to the UI thread, showing the two icons only while the pointer is inside
- * the row. Both icon clicks go through one handler, which raises OnEdit or OnDelete depending on
+ * leave and return lines plus optional details text. The two icons are shown only while the pointer
+ * is inside the row: enter and leave events of the row and its children start a 150 ms timer on the
+ * UI thread that re-checks the cursor and stops itself once the pointer has left, so nothing polls
+ * while the row is not hovered. Both icon clicks go through one handler, which raises OnEdit or
+ * OnDelete depending on
  * the sender. Setting LeaveInfo, ReturnInfo or Details recomputes the row height from the child
  * heights. The constructor builds the children before running the font handler, which reads their
  * images and sets the label heights that the first height calculation uses.
@@ -11,7 +13,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
-using System.Timers;
 
 namespace EldaNix.Windows.Forms.CallWindow
 {
@@ -26,7 +27,7 @@
         private Label returnInfo;
         private Label details;
 
-        private System.Timers.Timer trackingTimer = null;
+        private System.Windows.Forms.Timer trackingTimer = null;
 
         public event EventHandler OnEdit = null;
         public event EventHandler OnDelete = null;
@@ -41,13 +42,19 @@
             this.Dock = DockStyle.Top;
             this.Padding = new System.Windows.Forms.Padding(2);
 
-            // Starts polling before the child labels exist; CheckMousePosition returns early while
-            // the buttons are still null.
-            this.trackingTimer = new System.Timers.Timer(150);
-            this.trackingTimer.Elapsed += new ElapsedEventHandler(OnTrackingTimerEvent);
-            this.trackingTimer.Start();
+            // The timer is created stopped; it only runs while the pointer is over the row and is
+            // started by the mouse enter handlers. CheckMousePosition keeps its null check as a
+            // safeguard for calls that arrive before InitControls.
+            this.trackingTimer = new System.Windows.Forms.Timer();
+            this.trackingTimer.Interval = 150;
+            this.trackingTimer.Tick += new EventHandler(OnTrackingTimerTick);
 
             InitControls();
+
+            // The icons stay hidden until the pointer first enters the row. Every child is hooked
+            // because the row itself may get no enter event while the pointer is over a child.
+            this.editButton.Visible = this.deleteButton.Visible = false;
+            AttachHoverTracking(this);
             
             // Init sizes
             OnFontChanged(EventArgs.Empty);
@@ -59,9 +66,9 @@
             if (disposing && this.trackingTimer != null)
             {
                 this.trackingTimer.Stop();
-                // The handler is detached before disposal and the field is nulled, so later
+                // The tick handler is detached before disposal and the field is nulled, so later
                 // disposal calls skip this block.
-                this.trackingTimer.Elapsed -= new ElapsedEventHandler(OnTrackingTimerEvent);
+                this.trackingTimer.Tick -= new EventHandler(OnTrackingTimerTick);
                 this.trackingTimer.Dispose();
                 this.trackingTimer = null;
             }
@@ -166,23 +173,70 @@
             ResumeLayout(true);
         }
 
-        private void OnTrackingTimerEvent(object sender, ElapsedEventArgs e)
-        {
-            // Guarded by IsHandleCreated because Invoke needs a window handle; the call blocks the
-            // timer thread until the UI thread has handled it.
-            if (this.IsHandleCreated && !this.Disposing)
-                this.Invoke(new Action<Point> (CheckMousePosition), new object [] { Control.MousePosition });
-        }
-
-        private void CheckMousePosition(Point pt)
+        private void AttachHoverTracking(Control control)
+        {
+            // Every control raises its own enter and leave events, so the whole tree is hooked to
+            // notice the pointer wherever it enters the row.
+            control.MouseEnter += new EventHandler(OnHoverMouseEnter);
+            control.MouseLeave += new EventHandler(OnHoverMouseLeave);
+            foreach (Control child in control.Controls)
+                AttachHoverTracking(child);
+        }
+
+        private void OnHoverMouseEnter(object sender, EventArgs e)
+        {
+            if (CheckMousePosition(Control.MousePosition) && this.trackingTimer != null)
+                this.trackingTimer.Start();
+        }
+
+        private void OnHoverMouseLeave(object sender, EventArgs e)
+        {
+            // Moving from the row onto one of its children also raises a leave event, so the
+            // icons are only hidden once the cursor is really outside the row.
+            UpdateTracking();
+        }
+
+        private void OnTrackingTimerTick(object sender, EventArgs e)
+        {
+            // Catches exits that raise no leave event, such as very fast pointer moves or another
+            // window taking the mouse capture.
+            UpdateTracking();
+        }
+
+        private void UpdateTracking()
+        {
+            if (!CheckMousePosition(Control.MousePosition) && this.trackingTimer != null)
+                this.trackingTimer.Stop();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+                UpdateTracking();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (this.trackingTimer != null)
+                this.trackingTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        private bool CheckMousePosition(Point pt)
         {
             if (this.editButton == null || this.deleteButton == null)
-                return;
-
-            Point actionPos = this.PointToClient(pt);
+                return false;
+
+            bool inside = false;
+            // A row without a handle or on a hidden parent never counts as hovered.
+            if (this.IsHandleCreated && this.Visible)
+                inside = this.ClientRectangle.Contains(this.PointToClient(pt));
+
             // Both icons share one visibility, true only while the cursor is inside this row's
             // client area.
-            this.deleteButton.Visible = this.editButton.Visible = this.ClientRectangle.Contains(actionPos);
+            this.deleteButton.Visible = this.editButton.Visible = inside;
+            return inside;
         }
 
         protected override void OnFontChanged(EventArgs e)
